When profiling on MySQL falls back to process list samples, nothing records why. A disabled performance_schema, a switched-off statements-history consumer and a failed check all look the same. Put the reason in the application's diagnostic trace, so an operator knows what to fix to get exact durations.

StarteAsync decides once which reader the profiler gets, and only the boolean mitSchema survives that decision. It starts as false and becomes true only if the consumer row reads "YES". A DbException sets it back to false, and the exception itself is discarded. Every unsuccessful path therefore ends in the same ListenLauf with no explanation, although the remedies differ: a server setting, a consumer to switch on, or perhaps a missing privilege.

I carry a reason alongside the flag and write it out once, just before the reader is chosen. The initial text covers the case where the consumer is never looked up, because performance_schema did not report as on. Once the consumer has been queried, the reason either says the row is missing or quotes its ENABLED value. In the catch block it becomes the exception's type and message. Putting the reason into the reader's displayed name would also work, but that changes a text other code may show or compare, so I prefer the standard System.Diagnostics trace. It needs no new parameter, and the plugin's calls with a connection and a token stay as they are.

Take a consumer row of "NO": today mitSchema is false and a ListenLauf comes back silently. With the change the same reader comes back, and a warning says that events_statements_history has ENABLED = 'NO'. With "YES" the VerlaufLauf is returned as before and nothing is written. If the lookup throws a DbException, the text from the catch block replaces whatever reason was set earlier, so the warning names the actual failure.

The catch still takes only DbException, so a cancellation leaves the method without a warning, which is right because no fallback happens. The message is passed as one finished string, so braces in a server error text cannot be taken for format placeholders. A test should attach a trace listener and pin down one warning for each of the four causes, none for "YES", and an unchanged choice of reader in each case.

@@ -161,6 +161,8 @@
     internal static async ValueTask<IProfilerlauf> StarteAsync(DbConnection v, System.Threading.CancellationToken ct)
     {
         bool mitSchema = false;
+        // Why the history cannot be used. This first text stands unless a later step replaces it.
+        string grund = "performance_schema ist nicht eingeschaltet";
         // One command is reused for both checks. A DbException falls back to the process list,
         // while other exceptions, including cancellation, propagate.
         try
@@ -175,12 +177,24 @@
                 object? zeile = await prüf.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 // The consumer must report ENABLED as "YES"; a missing row gives null and fails
                 // the check.
-                mitSchema = Convert.ToString(zeile, System.Globalization.CultureInfo.InvariantCulture) == "YES";
+                string? enabled = Convert.ToString(zeile, System.Globalization.CultureInfo.InvariantCulture);
+                mitSchema = enabled == "YES";
+                grund = zeile is null
+                    ? "Verbraucher events_statements_history ist nicht vorhanden"
+                    : $"Verbraucher events_statements_history hat ENABLED = '{enabled}'";
             }
         }
-        catch (DbException)
+        catch (DbException ex)
         {
             mitSchema = false;
+            grund = $"Prüfung gescheitert ({ex.GetType().Name}): {ex.Message}";
+        }
+
+        // Written once per start, and only when the less exact route is taken.
+        if (!mitSchema)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"MySQL-Profiler: Stichproben der Prozessliste statt Verlauf. Grund: {grund}");
         }
 
         // The reader keeps the connection and issues every later query on it.
